Walking a list model with foreach can give different items than reading the same model by position. A derived list that overrides its indexer is honoured for positional reads, including reads through the interface, but is ignored during enumeration. Both ways of reading should agree on every item. Lists without an override, and the error raised when a list changes mid-loop, should behave as they do today.

The indexer on PTListModelBase is virtual, and the IPTListModel indexer forwards to it, so a derived list can decide what sits at a given position. GetEnumerator does not take part in that: it returns ListData.GetEnumerator(), which walks the raw storage. An override therefore changes list[0] but not the first item of a foreach. Nothing signals the mismatch, and any code that mixes the two styles works on two different views of one model.

Take a list whose ListData holds A and B and whose override serves them in reverse. Today list[0] is B and list[1] is A, yet foreach yields A, then B. With enumeration reading through the indexer, foreach yields B, then A, matching the positional reads. For a list that keeps the base indexer, each position resolves to ListData[anIndex], so foreach still yields A, then B.

The shortest fix would be a for loop up to Count that yields this[i]. I don't want that, because it silently loses the check in the List enumerator: adding an item to ListData inside a foreach throws InvalidOperationException today, while an index loop would simply carry on. A yield-based method also refuses Reset, which the present enumerator accepts through its interface. So I use a small nested enumerator that keeps the ListData enumerator as its source. The source decides whether there is a next position and notices changes; the indexer supplies the item. Holding the source as IEnumerator<ObjectType> matters, since List's enumerator is a struct and Reset has to act on the same boxed instance that MoveNext advances.

The item is fetched once, in MoveNext, and kept in Current, so reading Current twice does not call an override twice. The non-generic Current keeps throwing InvalidOperationException before the first item and after the last, which is why the index goes back to -1 at the end. An empty list never reaches the indexer. The non-generic GetEnumerator delegates to the generic one, so it follows along. Direct use of ListData, which the importer and the summarizers rely on, still sees the raw items, and Count still reports ListData.Count.

This puts a duty on overrides: they have to answer every position from 0 up to Count - 1, and they must not enumerate the same list, because that would now recurse. I state this at the virtual indexer, where someone writing an override will look. Whether any derived list already breaks the rule still has to be checked. A test should use a small derived list with a reversing indexer and compare foreach with positional reads, then pin down the unchanged order without an override, the exception when ListData grows mid-loop, and a second pass after Reset.

@@ -52,6 +52,10 @@
         /// </summary>
         IPTModelBase IPTListModel.this[int index] => (IPTModelBase) this[index];
 
+        /// <summary>
+        /// Enumeration reads its items through this indexer as well. An override must therefore
+        /// serve every position below Count and must not enumerate the list itself.
+        /// </summary>
         public virtual ObjectType this[int anIndex] => ListData[anIndex];
         public int Count => ListData.Count;
         
@@ -68,9 +72,46 @@
             ListData     = new List<ObjectType>();
         }
 
+        /// <summary>
+        /// Reads each item through the virtual indexer. The enumerator of ListData still drives the
+        /// iteration, so changing the list during a loop is detected.
+        /// </summary>
+        private sealed class IndexerEnumerator : IEnumerator<ObjectType>
+        {
+            private readonly PTListModelBase<ObjectType> _list;
+            private readonly IEnumerator<ObjectType>     _source;
+            private int                                  _index = -1;
+
+            public ObjectType Current { get; private set; }
+            object IEnumerator.Current => _index < 0 ? throw new InvalidOperationException() : Current;
+
+            public IndexerEnumerator(PTListModelBase<ObjectType> aList)
+            {
+                _list   = aList;
+                _source = aList.ListData.GetEnumerator();
+            }
+
+            public bool MoveNext()
+            {
+                bool hasNext = _source.MoveNext();
+                _index  = hasNext ? _index + 1 : -1;
+                Current = hasNext ? _list[_index] : default(ObjectType);
+                return hasNext;
+            }
+
+            public void Reset()
+            {
+                _source.Reset();
+                _index  = -1;
+                Current = default(ObjectType);
+            }
+
+            public void Dispose() => _source.Dispose();
+        }
+
         public IEnumerator<ObjectType> GetEnumerator()
         {
-            return ListData.GetEnumerator();
+            return new IndexerEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
